A multi-direction that finishes does not finish cleanly. Nest one inside another and a single completed leaf tells the sequence twice, the first time before the outer one has stopped its remaining children. An empty slot in the list makes the stop fail once another child completes, and finished children keep reporting to the old run. Make each run end exactly once: every started child is stopped once, the completion is passed on once, and children report to their own sequence again afterwards. Stopping or updating a finished run should do nothing, and only started children should be updated.

The delegate tracks a run through three separate pieces of state: m_isComplete, m_doNotStopImmediately and the index m_startedUpTo. None of them says that a run is over and already cleaned up. m_isComplete is set on the first line of Stop, and it blocks further completions, but it does not block a second Stop or a later Update. Everything after the deferral check in Stop runs again on each call, including the notification to the outer handler when m_directionToTransition is set.

Nesting turns this into a wrong result. Take an outer multi-direction holding inner and B, where inner holds leaf and C, all under one sequence. Leaf completes during an update. The inner delegate stops C, points inner's CompleteHandler at the sequence, and passes leaf to the outer delegate. When the outer loop ends, its Stop compares inner with leaf, finds them different, and calls inner.Stop().

Both kinds of multi-direction forward their own Stop to the delegate, so the inner delegate runs its whole Stop a second time. C is stopped again. The handler it now reads is the sequence, and m_directionToTransition is still leaf, so the sequence hears about leaf while B is still running. The outer delegate then stops B and tells the sequence about leaf once more. What I want is C stopped once, B stopped once, and the sequence told once, at the end.

Skipping the completed child more cleverly in the outer loop does not solve it. The outer delegate receives leaf, not inner, so it cannot tell from the argument which of its own children finished. Passing inner upward instead would change what the sequence receives, and the sequence probably uses that direction to choose what runs next. The delegate that has already finished is the one that knows, so the answer belongs in its own Stop.

I replace the two flags with one RunState: Idle, Running, Dispatching and StopPending. Adding a third boolean beside the existing two would also work, but most combinations of three flags would mean nothing, and each method would have to know which ones matter. With one state, Stop acts only from Running, turns Dispatching into StopPending, and otherwise returns. DirectionComplete accepts a completion only in Running or Dispatching, so the first completion still wins and one that follows a stop request is still ignored.

The deferral itself has to survive. A child can complete inside its own Start or Update, and stopping its siblings in the middle of that loop is what the present flag prevents. Start and Update both finish through EndDispatch, which returns the state to Running and then runs the stop if one is pending. That also removes the local stopping variable that both methods carry today.

The second fault is the index. Start skips an empty entry, but Stop walks by position from 0 up to m_startedUpTo and meets it again. With the entries null, A and B, and A completing, the comparison at position 0 is null against A, which differs, so Stop is called on null and throws. When the stop comes from outside, m_directionToTransition is null too, the comparison is equal, and the same list works. A list of the directions really started makes the question disappear: here it holds A and B, only B is stopped, and A is passed on.

Each direction goes into that list before its Start is called, so one that completes or asks for a stop inside Start still belongs to the run, as the inclusive bound arranges today. Update walks the same list. After a normal Start that is every live entry, so nothing changes there. It differs only if a child's Start throws: the children after it were never started, and today the next Update would still update them. A child destroyed during the run is skipped when stopping, whichever way the stop arrives.

The third fault is the handler. Start assigns this delegate as each child's CompleteHandler and nothing in Stop takes it back. A child played later on its own would then report to a delegate that ignores it, unless something else reassigns the handler first. One of the two owners also keeps a single delegate across runs, so a stale child could even end a later run it has no part in. Returning the handler to the child's Sequence follows what Stop already does for the multi-direction itself.

The order of that return matters. If each child were released right after its own stop, a completion raised while a later sibling is stopping could reach the sequence, whereas today it is swallowed. So all stops happen first, with the state already Idle, and handlers go back in a second pass. The completed child is included in that pass, before the outer handler is told. The check that CompleteHandler is still this delegate leaves alone a nested multi-direction that has already reset itself, or a child someone else has claimed. The cost is that a child that completes long after being stopped now reaches its sequence instead of being dropped, which is also what a direction played directly would do.

Clearing the started list and going Idle before the notification also matters, because the outer handler may start the same multi-direction again from inside that call. Start then sets up a fresh run, and nothing in the old Stop touches it afterwards.

Exceptions need one bit of care. If a child throws inside Update, the state stays at Dispatching or StopPending, just as m_doNotStopImmediately stays set today. Update therefore returns early only for Idle, and moves to Dispatching only from Running, so a pending stop is carried into the next frame and not lost. If a child's Stop throws, the remaining children are not stopped, as now, but a second Stop no longer tries again. I accept that as the price of ending a run once.

Tests should pin the nested case with counters: C and B stopped once each, and the sequence told of leaf once, after B has stopped. Others should cover a list with an empty entry and a completing sibling, a second Stop and an Update after completion that reach no child, a child completing inside Start that leaves later ones unstarted, and a reused delegate running a second time. One more should check that every started child's CompleteHandler is its own Sequence once the run has ended.

@@ -7,8 +7,14 @@
 	/// The delegate should only exist while its MultiDirection is active.
 	/// </summary>
     internal class MultiDirectionDelegate : IDirectionCompleteHandler {
+        /// <summary>
+        /// Where the current run is. Only Running and Dispatching accept a completion. A stop that
+        /// arrives while Dispatching becomes StopPending until the loop over the directions ends.
+        /// </summary>
+        private enum RunState { Idle, Running, Dispatching, StopPending }
+
         private readonly Direction m_multiDirection;
-        private bool m_isComplete;
+        private RunState m_state = RunState.Idle;
         /// <summary>
         /// Stored direction to transition between in case we need to do multple
         /// starts and updates before stopping.
@@ -20,13 +26,9 @@
         /// </summary>
         private readonly List<Direction> m_subDirections = new List<Direction>();
         /// <summary>
-        /// How many starts we have to undo if we need to stop early.
+        /// The directions started in this run, which are the ones to update and to stop.
         /// </summary>
-        private int m_startedUpTo;
-        /// <summary>
-        /// Used to signal the direction to not run stop on itself if any others signal complete in this function.
-        /// </summary>
-        private bool m_doNotStopImmediately;
+        private readonly List<Direction> m_startedDirections = new List<Direction>();
 
         public MultiDirectionDelegate(Direction multiDirection) {
             m_multiDirection = multiDirection;
@@ -37,7 +39,7 @@
         /// transition.
         /// </summary>
         public void DirectionComplete(Direction direction) {
-            if (m_isComplete) {
+            if (m_state != RunState.Running && m_state != RunState.Dispatching) {
                 return;
             }
 
@@ -47,38 +49,30 @@
 
         /// <summary>
         /// Each sub-direction gets this delegate as its complete handler before it starts. Stop
-        /// calls made during the loop are deferred through m_doNotStopImmediately. The loop breaks
+        /// calls made during the loop are deferred until it ends. The loop breaks
         /// as soon as one sub-direction completes, leaving later ones unstarted.
         /// </summary>
         public void Start(List<Direction> subDirections) {
             m_directionToTransition = null;
-            m_isComplete = false;
             m_subDirections.Clear();
             m_subDirections.AddRange(subDirections);
-            bool stopping = false;
-            m_doNotStopImmediately = true;
-            m_startedUpTo = 0;
-            while (m_startedUpTo < m_subDirections.Count) {
-                Direction direction = m_subDirections[m_startedUpTo];
+            m_startedDirections.Clear();
+            m_state = RunState.Dispatching;
+            foreach (Direction direction in m_subDirections) {
                 if (direction) {
+                    // Added before it starts, so a direction that completes in its own Start is
+                    // still part of the run.
+                    m_startedDirections.Add(direction);
                     direction.CompleteHandler = this;
                     direction.Start();
 
-                    if (m_isComplete) {
-                        stopping = true;
+                    if (m_state == RunState.StopPending) {
                         break;
                     }
                 }
-
-                // On a break, m_startedUpTo still points at the direction that completed, so Stop
-                // includes it in its range.
-                m_startedUpTo += 1;
             }
 
-            m_doNotStopImmediately = false;
-            
-            if(stopping)
-                Stop();
+            EndDispatch();
         }
 
         /// <summary>
@@ -86,44 +80,56 @@
         /// the first completion.
         /// </summary>
         public void Update() {
-            bool stopping = false;
-            m_doNotStopImmediately = true;
-            foreach (Direction direction in m_subDirections) {
+            if (m_state == RunState.Idle) {
+                return;
+            }
+
+            // A stop left pending by a direction that threw is kept, and runs after this loop.
+            if (m_state == RunState.Running)
+                m_state = RunState.Dispatching;
+
+            foreach (Direction direction in m_startedDirections) {
                 if (direction) {
                     direction.Update();
 
-                    if (m_isComplete) {
-                        stopping = true;
+                    if (m_state == RunState.StopPending) {
                         break;
                     }
                 }
             }
-            
-            m_doNotStopImmediately = false;
-            
-            if(stopping)
-                Stop();
+
+            EndDispatch();
         }
         
         /// <summary>
-        /// This always marks the delegate complete. When it is called inside Start or Update it
-        /// returns early, and that caller runs the stop afterwards.
+        /// Ends the run once, and does nothing when no run is active. When it is called inside
+        /// Start or Update it only marks the stop as pending, and that caller runs it afterwards.
         /// </summary>
         public void Stop() {
-            m_isComplete = true;
+            if (m_state == RunState.Dispatching)
+                m_state = RunState.StopPending;
 
-            if (m_doNotStopImmediately) {
+            if (m_state != RunState.Running) {
                 return;
             }
 
-            // Every started direction up to and including m_startedUpTo is stopped, except the one
-            // that completed. After a full loop m_startedUpTo equals the count, and the second
-            // bound keeps i inside the list.
-            for (int i = 0; i <= m_startedUpTo && i < m_subDirections.Count; i++) {
-                Direction direction = m_subDirections[i]; 
-                if(direction != m_directionToTransition)
+            // Idle is set first, so anything the directions signal while stopping is ignored.
+            m_state = RunState.Idle;
+
+            // Every started direction is stopped, except the one that completed.
+            for (int i = 0; i < m_startedDirections.Count; i++) {
+                Direction direction = m_startedDirections[i];
+                if (direction && direction != m_directionToTransition)
                     direction.Stop();
             }
+
+            // Handlers go back only after every stop, so no late signal reaches the sequence.
+            foreach (Direction direction in m_startedDirections) {
+                if (direction && direction.CompleteHandler == this)
+                    direction.CompleteHandler = direction.Sequence;
+            }
+
+            m_startedDirections.Clear();
 
             // The handler is read before CompleteHandler is reset to the sequence, so the outer
             // owner still receives the completion. When the stop came from outside and no
@@ -133,5 +139,16 @@
             if(m_directionToTransition != null)
                 handler.DirectionComplete(m_directionToTransition);
         }
+
+        /// <summary>
+        /// Closes the loop in Start or Update, then runs the stop that arrived during it, if any.
+        /// </summary>
+        private void EndDispatch() {
+            bool stopPending = m_state == RunState.StopPending;
+            m_state = RunState.Running;
+
+            if (stopPending)
+                Stop();
+        }
     }
 }
